In the speed-up card, the steps that close the cleanup phase are written out twice, once for cleanup tasks that were stopped externally and once for tasks that completed or failed. Only the resulting state differs, so a later change to one ending can easily miss the other. Keep that closing sequence in a single place, with the card's resulting states and log messages unchanged.

The handler for cleanup state changes has two endings. When the tasks are stopped externally and State is not None, it sets _fixProgress to 1, logs the external stop, calls UnsubscribeFromTasksEvents and ClearProblemsInfo, and assigns Idle. When both removal states satisfy IsCompletedOrFailed, it sets _fixProgress to 1, makes the same two calls and assigns Success. Apart from the log message, the final state is the only difference. The risk is drift: if closing the cleanup phase ever needs one more step, it has to be added twice, and forgetting one leaves the card in a slightly different condition depending on how cleanup ended.

I want one private method that performs the four shared steps and takes the final state as its argument. The conditions stay in the handler, because they decide which ending applies, and so does the message about the external stop, because it belongs to only one of them. Merging the two conditions into one and picking the state inside would be shorter, but it would tangle the None check, which guards only the external stop, with the completed-or-failed case, which has no such check. I also leave the scan side alone: its endings work with scan progress, which is a separate concern from closing the cleanup.

Order deserves care. State is assigned last in both endings today, and it has to stay last, since anything that reacts to the new state should find the progress value, the subscriptions and the flags already settled. The shared method keeps that sequence and says why in a comment. One small shift follows in the external-stop ending: the message is now written just before _fixProgress becomes 1 instead of just after. The message text is constant and does not include the progress, so the log reads the same. The remark on what _fixProgress at 1 means for IsFixTasksFinished moves to the shared method, where it covers both endings.

Two inputs show the equivalence. If State is Warning and the external-stop ending is reached, the present lines give _fixProgress 1, the message, cleared flags and Idle; the new lines log the message and call the shared method with Idle, giving the same values. If one removal task has completed and the other has failed, the present lines give _fixProgress 1, cleared flags and Success, and the new call with Success gives exactly that. If State is None on an external stop, the guard still skips everything, so no progress, flag or state is touched.

A test should pin down both endings through the public State: Idle after an external stop from Warning, Success when one cleanup completes and the other fails, and None left alone. It is also worth checking that later child events do not move State after either ending, because that depends on the unsubscription now made in the shared method.

@@ -318,13 +318,8 @@
             {
                 if (State != ScanTaskState.None)
                 {
-                    // With _fixProgress at 1, IsFixTasksFinished then depends only on the removal
-                    // tasks' states.
-                    _fixProgress = 1;
                     _tracer.TraceInformation($"Fix tasks stopped externally");
-                    UnsubscribeFromTasksEvents();
-                    ClearProblemsInfo();
-                    State = ScanTaskState.Idle;
+                    FinishFixTasks(ScanTaskState.Idle);
                 }
 
                 return;
@@ -334,10 +329,7 @@
             // treated alike.
             if (junkFilesRemoveProfileState.IsCompletedOrFailed() && registryProblemsRemoveProfileState.IsCompletedOrFailed())
             {
-                _fixProgress = 1;
-                UnsubscribeFromTasksEvents();
-                ClearProblemsInfo();
-                State = ScanTaskState.Success;
+                FinishFixTasks(ScanTaskState.Success);
             }
         }
 
@@ -345,6 +337,22 @@
         {
             _hasJunkFilesToRemove = false;
             _hasRegistryProblemsToResolve = false;
+        }
+
+        /// <summary>
+        /// Common ending of the cleanup phase, used both when the cleanup tasks completed or failed
+        /// and when they were stopped externally; only the final state differs.
+        /// </summary>
+        private void FinishFixTasks(ScanTaskState finalState)
+        {
+            // With _fixProgress at 1, IsFixTasksFinished then depends only on the removal tasks'
+            // states.
+            _fixProgress = 1;
+            UnsubscribeFromTasksEvents();
+            ClearProblemsInfo();
+            // State is assigned last, so that anything reacting to the change finds the fix
+            // progress, subscriptions and flags already settled.
+            State = finalState;
         }
 
         private void OnScanTaskStatisticsChanged()
